The two JSON routines for package dependencies build their text and then throw it away. One of them only ever looks at "WMSPackage", and the other also drops any message gathered while listing packages. Code inside the application should be able to obtain the reverse-dependency JSON for any package number, and the all-packages JSON together with its messages. The existing routines should keep working as they do.

PrintRefDependencyJson and PrintPackageDependencyJson already do the useful work: they query, fill a ZmHashList and hand it to JsonHelper.HashListToJson. Both are void, though, and the only thing they do with the result is read JJson.Length into a discard. The first also has its package number written into the body as "WMSPackage". The second creates its own _ErrMsg, which disappears when the method ends. So code that wants this JSON has to repeat the query and the conversion itself.

I want the building separated from the two parameterless routines. GetRefDependencyJson takes the package number and returns the text; GetPackageDependencyJson takes the culture tag and the caller's message builder and returns the text for all packages. The Print routines then call these and still only read the length. I could instead give the Print routines a string result and an optional package number, but that changes their signatures, and code that uses one as a plain parameterless delegate would stop compiling. A method called Print that returns text also reads badly. The underlying getRefDependencyPackage stays as it is: TaskTool calls it with a package's SerialNo and works with the list, so JSON is a separate need.

Take the number "SalesPackage". Today there is no way to pass it: PrintRefDependencyJson always asks for "WMSPackage" and returns nothing. With the new method, GetRefDependencyJson("SalesPackage") runs the same query for that number and returns its JSON, while PrintRefDependencyJson() still asks for "WMSPackage". The number goes on unchecked, as it does now, and I say so in the comment. The Length read suggests that the helper probably returns a string; I call ToString() on its result so the declared return type holds without relying on that guess.

The second case worth care is a failed package listing. The loop is then skipped and an empty list is turned into JSON, and today both that text and whatever _ErrMsg holds are lost. GetPackageDependencyJson keeps the empty-list result but leaves the messages with the caller. Text for an empty list can therefore mean either no packages or a failed read, and the builder is the only hint as to which; whether every failure appends something there still has to be checked in the data layer. I prefer this to a bool with an out parameter because the text is produced in both cases. The comment on the method should mention the messages.

The header comment speaks of "the two static JSON routines", which no longer counts correctly, so the number goes. Tests should pin down that the package number given is the one queried, that the parameterless routine still uses "WMSPackage", that each package's hash carries its dependency list under "BillDependency", and that a failed listing yields the empty-list JSON with any appended messages still in the caller's builder.

@@ -4,7 +4,7 @@
  * name that another record already holds, stamp EDT (and IDT on insert) with the local time, and
  * then write. The copy path reuses AddRecord, so a copy passes the same checks as a new record.
  * The record methods append problems to the caller's _Message builder and return false on failure.
- * The query methods and the two static JSON routines pass package numbers straight to the data
+ * The query methods and the static JSON routines pass package numbers straight to the data
  * layer.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
@@ -204,25 +204,38 @@
         /// </summary>
         internal static void PrintRefDependencyJson()
         {
-            string _CultureTag = AppEnvironment.CultureTag;
+            var JJson = GetRefDependencyJson("WMSPackage");
+            _ = JJson.Length;
+        }
+
+        /// <summary>
+        /// Returns the reverse-dependency query result for the given package number as JSON. The
+        /// number is passed on with no validation.
+        /// </summary>
+        internal static string GetRefDependencyJson(string packageNo)
+        {
+            ZmHashList _ZmList = Instance.getRefDependencyPackage(packageNo);
+            return JsonHelper.HashListToJson(_ZmList).ToString();
+        }
+
+        /// <summary>
+        /// Builds the JSON for all packages with the application's culture tag. The JSON length is
+        /// read and discarded.
+        /// </summary>
+        internal static void PrintPackageDependencyJson()
+        {
             StringBuilder _ErrMsg = new StringBuilder();
-            ZmHashList _ZmList;
-
-            string packageNo = "WMSPackage";
-            _ZmList = Instance.getRefDependencyPackage(packageNo);
-
-            var JJson = JsonHelper.HashListToJson(_ZmList);
+            var JJson = GetPackageDependencyJson(AppEnvironment.CultureTag, ref _ErrMsg);
             _ = JJson.Length;
         }
 
         /// <summary>
         /// Builds one hash per package. WriteData copies the package's fields in, and the
-        /// dependency list for its SNO is added under the "BillDependency" key.
-        /// </summary>
-        internal static void PrintPackageDependencyJson()
-        {
-            string _CultureTag = AppEnvironment.CultureTag;
-            StringBuilder _ErrMsg = new StringBuilder();
+        /// dependency list for its SNO is added under the "BillDependency" key. Messages from
+        /// reading the package list are left in the caller's _ErrMsg.
+        /// </summary>
+        internal static string GetPackageDependencyJson(string _CultureTag, ref StringBuilder _ErrMsg)
+        {
             ZmHashList _ZmList = new ZmHashList();
             List<SysAppPackage> _EntityList = new List<SysAppPackage>();
             // The package list comes from the AddRecord overload that outputs a list. If that call
@@ -238,8 +251,7 @@
                     _ZmList.Add(_ZmHash);
                 }
             }
-            var JJson = JsonHelper.HashListToJson(_ZmList);
-            _ = JJson.Length;
+            return JsonHelper.HashListToJson(_ZmList).ToString();
 
         }
         #endregion
